Bank icon names are built by joining a pay-seat number and a bank number with an underscore. When either number is missing, the result is a half name such as "007_" or "_", which no icon can match, yet it looks like a real name to any view. Padded numbers give an equally useless "007 _805". An incomplete name should read as an empty string and padding around either number should be dropped, whether the name comes from the account detail or is assigned to a payment account's BankIcon or a tips row's Icon. Complete names, null and names without an underscore must stay as they are.

The icon name of a bank is a convention rather than a stored value: GetIcon joins detail.PaySeatNo and detail.BankNo with an underscore and returns whatever comes out. The comment in that method already admits the weak spot, that a null part adds nothing, so a null BankNo gives "X_". Nothing after the join looks at the result, so the caller gets a string that has the shape of a name without being one.

Take a detail with PaySeatNo "007" and no BankNo. Today GetIcon returns "007_". With both parts missing it returns "_". Neither is null or empty, so a view that asks whether there is an icon before looking one up gets a yes, and then the lookup most likely finds nothing. The usual check for a missing icon is defeated by the separator alone.

Padding is the second form of the same fault. If the seat number arrives as "007 " and the bank number as "805", the present join gives "007 _805". The information is complete and the right icon probably exists, but the blank in the middle keeps the name from matching. Here the right answer is not to give up on the icon but to drop the blanks and return "007_805".

Fixing GetIcon alone would not be enough. The currency redeem controller does not go through it: it joins PaySeatNo, an underscore and BankNo itself and assigns the result to BankIcon on a TransactionItem. BankIcon is a plain auto-property today, so it stores "007_" just as readily. The rule therefore has to hold where the name is stored as well as where it is built, or the two paths give different answers for the same account.

TipsSelectItem.Icon is the third way in. The currency buy controller fills the Name of a tips row from a detail object, and the Icon of such rows is probably filled from the same account data. I have not confirmed that assignment, so it still has to be checked, but the property is as unguarded as BankIcon and the rule does no harm to an ordinary icon name.

I put the rule in one small internal class, BankIconName, with a single method, Clean, and let all three places call it. Writing the check out in each setter and again in GetIcon would repeat the same split and trim three times, and the copies would drift. Keeping it internal also means that views and controllers get the better values without having a new call to learn.

Clean takes the joined name rather than the two numbers. The setters only ever receive a joined string, so a version with two parameters would serve GetIcon and nobody else. It also means GetIcon keeps its concatenation exactly as it stands, including the way a null part adds nothing, and I need to assume nothing further about the types of the two members on the account detail.

For an incomplete name I return string.Empty rather than null. Anything that handles these names today receives a non-null string from GetIcon in every case, and a null passed on to a platform resource lookup is likely to be rejected with an exception, whereas an empty name simply finds nothing. Empty is also what string.IsNullOrEmpty catches, so the ordinary check for a missing icon starts to work.

Null itself is a different case. BankIcon and Icon both start null until somebody sets them, and a caller may assign null on purpose to clear one. Clean passes null through, so an untouched item and an item set to null still look the same as before. Turning null into an empty string would be a change nobody needs, and it would blur unset with set but incomplete.

Names without any underscore also pass through untouched. BankIcon and Icon are public string properties, and a caller may give them a plain resource name that was never joined from two numbers. Such a name cannot be judged by the two-part rule, so Clean leaves it alone, blanks included. A name like "menu_home" has something on both sides of the underscore and comes back unchanged too.

The split happens at the first underscore. Everything before it is the seat part and everything after it is the bank part, so a name with further underscores, say "a_b_c", keeps them all in the second part and comes back as "a_b_c". The cost is that a hand-written name which starts or ends with its only underscore now reads as empty. I accept that, because in these properties such a name is far more likely to be a failed join.

I considered throwing an exception for an incomplete name and decided against it. An account with no bank number can still be a perfectly good account to pay from, and the icon is decoration beside it. Failing while the list of accounts is being filled would take away the whole list for the sake of a picture. A null detail is another matter: GetIcon still throws on the member access, as it does now.

Cleaning twice is harmless, which matters because a value from GetIcon may well be assigned to BankIcon or Icon afterwards. "007_805" cleans to itself and an empty string has no underscore, so it passes through as well. The comments need care too: the header says the cell height is the one rule here, and the TransactionItem and TipsSelectItem summaries describe plain storage, so all three have to mention the icon rule.

A test should pin GetIcon for seat "007" with bank "805", giving "007_805", then with a missing bank number, a missing seat number, both missing and a number made only of blanks, each giving an empty string, and "007 " with "805" giving "007_805". The same joined strings assigned to BankIcon and to Icon should read back the same way. It should also assert that both properties are null on a new item, stay null when null is assigned, and return a name without an underscore exactly as given.

@@ -3,7 +3,9 @@
  * information kinds, native menu entries and tracking events. Alongside them are plain data
  * holders that views and controllers fill and read. Codes are compared as strings by value, and
  * the same value can appear in two groups, so a code only has meaning alongside the group it is
- * checked against. CellItem carries the one rule here, the default cell height per type.
+ * checked against. Two rules live here: CellItem carries the default cell height per type, and
+ * BankIconName decides which joined bank icon names are usable. TransactionItem, TipsSelectItem
+ * and GetIcon all pass their icon names through it.
  * TrackSubmitInfo turns itself into JSON through ToString.
  */
 using System;
@@ -225,7 +227,8 @@
 
 	/// <summary>
 	/// Describes a payment account and its card. Every property is freely settable and starts null
-	/// or false unless a constructor sets it.
+	/// or false unless a constructor sets it. BankIcon is the only one that may not read back
+	/// exactly as it was set, because an incomplete icon name is stored as an empty string.
 	/// </summary>
 	public class TransactionItem
 	{
@@ -275,8 +278,21 @@
     
 		/// <summary>
 		/// 银行图标资源
-		/// </summary>
-    	public string BankIcon{ get; set; }
+		/// Callers may join the name themselves, so it is cleaned here as well: a name that lacks
+		/// the pay-seat or the bank number reads back as an empty string. Null stays null.
+		/// </summary>
+		public string BankIcon
+		{
+			get
+			{
+				return _bankIcon;
+			}
+			set
+			{
+				_bankIcon = BankIconName.Clean(value);
+			}
+		}
+		private string _bankIcon;
     
 		/// <summary>
 		/// 是否支持快捷付款
@@ -298,6 +314,46 @@
 		/// </summary>
 		public bool NeedSPDBCardNum{ get; set; }
 	}
+
+	/// <summary>
+	/// The rule for bank icon names, which are a pay-seat number and a bank number joined with an
+	/// underscore.
+	/// </summary>
+	internal static class BankIconName
+	{
+		private const char SEPARATOR = '_';
+
+		/// <summary>
+		/// Returns the name with the blanks around both numbers removed, or an empty string when
+		/// either number is missing. Null and names without an underscore come back unchanged.
+		/// </summary>
+		public static string Clean(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// Only the first underscore separates the two numbers, any later one belongs to the
+			// second part.
+			int split = name.IndexOf(SEPARATOR);
+			if (split < 0)
+			{
+				return name;
+			}
+
+			string seatNo = name.Substring(0, split).Trim();
+			string bankNo = name.Substring(split + 1).Trim();
+			if (seatNo.Length == 0 || bankNo.Length == 0)
+			{
+				// Half a name matches no icon, so it must not look like a usable one.
+				return string.Empty;
+			}
+
+			return seatNo + SEPARATOR + bankNo;
+		}
+	}
+
 	public partial class FunctionItem
 	{
        /// <summary>
@@ -423,16 +479,34 @@
 	}
 
 	/// <summary>
-	/// Plain holder: Name, Icon and Value start null and ItemType 0 until set.
+	/// Plain holder: Name, Icon and Value start null and ItemType 0 until set. Only Icon is
+	/// checked when it is set.
 	/// </summary>
 	public class TipsSelectItem
 	{
+		private string _icon;
+
 		public TipsSelectItem()
 		{
 		}
 
 		public string Name{ get; set; }
-        public string Icon { get; set; }
+
+		/// <summary>
+		/// May hold a bank icon name, so it follows the same rule as TransactionItem.BankIcon: an
+		/// incomplete name reads back as an empty string, and null stays null.
+		/// </summary>
+		public string Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				_icon = BankIconName.Clean(value);
+			}
+		}
 
 		public string Value{ get; set; }
 		/// <summary>
@@ -468,9 +542,10 @@
         public static string GetIcon(this gateway.def.ICFundTransactionsAccountDetail detail)
         {
             // Joins the pay-seat and bank numbers with an underscore: "X" and "Y" give "X_Y". A
-            // null part adds nothing, so a null BankNo gives "X_". A null detail throws on the
-            // member access.
-            return detail.PaySeatNo + "_" + detail.BankNo ;
+            // null part adds nothing to the join, so a null BankNo gives "X_", which Clean turns
+            // into an empty string. Blanks around either number are dropped. A null detail throws
+            // on the member access.
+            return BankIconName.Clean(detail.PaySeatNo + "_" + detail.BankNo);
         }
     }
 
